CounterSingleChannelWriter can only write in the background through the BeginWriteSingleSample and BeginWriteMultiSample overloads. A caller who wants to await a counter write must therefore pass a callback, keep the IAsyncResult and call EndWrite by hand. If that last call is forgotten, a failed write goes unnoticed.

Please add awaitable WriteSingleSampleAsync and WriteMultiSampleAsync methods for ticks, time and frequency data. The returned task should complete when the write has finished, and it should carry any error that the write raises. The documentation should say how they interact with SynchronizeCallbacks and EndWrite. The existing Begin and End methods must keep working as they do now.

The background half of this writer follows the Begin/End pattern. Each BeginWriteSingleSample and BeginWriteMultiSample overload hands autoStart, data, callback and state to m_pImpl and returns the resulting IAsyncResult. EndWrite takes that object back and passes it to m_pImpl.EndWrite. The comment in EndWrite states the contract: errors of the background write surface there, and it has to be called once for each Begin call.

That contract is correct, but it is awkward in code that uses await. The caller has to create a completion source, write a callback, call EndWrite inside it and transfer the exception. This work is repeated for every data type, and a mistake in it is silent. If nobody calls EndWrite, an error raised by the background write has no place to appear.

Take a caller who passes autoStart as true and an array of three CODataTicks elements to BeginWriteMultiSample, with a null callback and a null state. Today the caller gets an IAsyncResult and nothing more. If the write fails, the caller learns of it only by passing that object to EndWrite. With WriteMultiSampleAsync(true, data), the same three elements go through the same BeginWriteMultiSample overload, but the caller gets a task. Awaiting the task either continues after the write or throws the error that EndWrite raised.

The single-sample case works in the same way. Suppose that autoStart is false and data is one CODataFrequency value. BeginWriteSingleSample(false, data, callback, state) needs a callback or a later EndWrite call from the caller, whereas WriteSingleSampleAsync(false, data) needs only an await. The autoStart value and the sample reach the implementation unchanged in both cases, because the new method calls the existing Begin overload.

Task.Factory.FromAsync in the standard library is made for this pairing. It calls the Begin method with its own callback, passes the resulting IAsyncResult to the End method once, and turns the outcome into a completed or faulted task. I prefer it to a hand-written TaskCompletionSource, because it already handles a write that completes synchronously and an End method that throws.

Another possibility is to run the synchronous write methods through Task.Run. That would occupy a thread pool thread for the whole duration of each write, although an asynchronous path already exists. It would also skip the Begin and End path, so the two kinds of background write could behave differently. Building on the Begin overloads keeps a single asynchronous path.

FromAsync also has a form that takes an IAsyncResult and waits on its handle instead of using a callback. I decide against it, because it needs a wait registration for each write and relies on a null callback being accepted by the implementation. Passing a real callback is the ordinary use of these Begin methods, so that is the safer assumption.

Using the callback has one consequence that callers must know about. SynchronizeCallbacks probably makes the implementation deliver the callback on the synchronization context of the calling thread. If that is so, the task can complete only when that thread is free to run the callback. Awaiting is fine, but calling Wait on the task from that same thread while the property is true could deadlock. I put this in the remarks of every new method, because the signature does not reveal it.

The multi-sample methods need one more warning. The comment in the ticks overload of BeginWriteMultiSample says that the array is not copied and should stay unchanged until EndWrite returns. A caller of the new method never sees EndWrite, so the rule has to be expressed in terms of the returned task: the array must not be modified before the task completes. I do not copy the array, because that would add a cost that the Begin path does not have.

Errors can appear in two places, and I keep the standard behaviour of FromAsync for both. If the Begin call itself throws, the exception leaves the new method directly and no task is returned. If the write fails later, EndWrite throws inside the callback and the task becomes faulted. An await written directly on the call sees both cases as an exception at the same statement.

I name the return type in full as System.Threading.Tasks.Task. In this library the word task already means a measurement task, as the autoStart documentation shows, and the namespace probably has a Task type of its own. A using directive would then leave the short name bound to the wrong type. The Begin methods already write System.IAsyncResult in full, so the long form suits the file. I also give the type arguments of FromAsync explicitly, which makes it obvious which Begin overload each method selects.

The new methods take no state parameter and no cancellation token. State exists in the Begin methods so that a callback can find its context, and code after an await already has its local variables. As for cancellation, the Begin and EndWrite calls offer no way to stop a write, so a token would promise something that the writer cannot do. FromAsync therefore receives null as its state argument.

Existing callers are not affected. The new methods have names of their own, so they do not take part in overload resolution for the present Begin or synchronous calls, and the bodies of the Begin methods and of EndWrite stay as they are. The tests construct the writer with new CounterSingleChannelWriter(stream), and that keeps compiling. The comment in EndWrite does need to grow, because a reader should know that the Async methods already make that call and that it must not be made a second time. It still has to be checked that the target framework of the project includes System.Threading.Tasks, which requires .NET Framework 4 or later.

A test should run all six methods against a stub implementation. For each one it should check that the stub receives the same autoStart value and the same data object or value, that the task stays incomplete until the stub invokes the callback, and that EndWrite is called exactly once with the IAsyncResult that the stub returned. Two failure cases are also worth pinning down: an exception from EndWrite must fault the task with that same exception, and an exception from the Begin call must come straight out of the Async method.

@@ -123,6 +123,28 @@
             return m_pImpl.BeginWriteSingleSample( autoStart, data, callback, state);
         }
 
+        /// <summary>Writes a single sample to the channel as ticks without blocking the caller.</summary>
+        /// <param name="autoStart">Specifies whether or not this write begins the task if it is not already running.</param>
+        /// <param name="data">Specifies a low time, high time, and initial delay time in units of ticks to write to the channel.</param>
+        /// <returns>An awaitable object that completes when the write finishes, or faults with the error that the write raised.</returns>
+        /// <remarks>
+        /// The write completes through a callback, so <see cref="SynchronizeCallbacks"/> applies to it. While that property
+        /// is true, do not block the thread that receives the callbacks on the returned object. Await it instead.
+        /// </remarks>
+        public System.Threading.Tasks.Task WriteSingleSampleAsync(
+            [MarshalAs(UnmanagedType.U1)]
+            bool autoStart,
+            CODataTicks data)
+        {
+            // FromAsync passes the IAsyncResult of the Begin call to EndWrite exactly once.
+            return System.Threading.Tasks.Task.Factory.FromAsync<bool, CODataTicks>(
+                BeginWriteSingleSample,
+                EndWrite,
+                autoStart,
+                data,
+                null);
+        }
+
         /// <summary>Writes a single sample to the channel as time, which the method converts to ticks using the following equation: SCALED (TIME)=TICKS.</summary>
         /// <param name="autoStart">Specifies whether or not this write begins the task if it is not already running.</param>
         /// <param name="data">Specifies a low time and high time in seconds to write to the channel.</param>
@@ -139,6 +161,28 @@
             return m_pImpl.BeginWriteSingleSample( autoStart, data, callback, state);
         }
 
+        /// <summary>Writes a single sample to the channel as time without blocking the caller. The time is converted to ticks using the following equation: SCALED (TIME)=TICKS.</summary>
+        /// <param name="autoStart">Specifies whether or not this write begins the task if it is not already running.</param>
+        /// <param name="data">Specifies a low time and high time in seconds to write to the channel.</param>
+        /// <returns>An awaitable object that completes when the write finishes, or faults with the error that the write raised.</returns>
+        /// <remarks>
+        /// The write completes through a callback, so <see cref="SynchronizeCallbacks"/> applies to it. While that property
+        /// is true, do not block the thread that receives the callbacks on the returned object. Await it instead.
+        /// </remarks>
+        public System.Threading.Tasks.Task WriteSingleSampleAsync(
+            [MarshalAs(UnmanagedType.U1)]
+            bool autoStart,
+            CODataTime data)
+        {
+            // Time sample, started and completed through the Begin and End methods.
+            return System.Threading.Tasks.Task.Factory.FromAsync<bool, CODataTime>(
+                BeginWriteSingleSample,
+                EndWrite,
+                autoStart,
+                data,
+                null);
+        }
+
         /// <summary>Writes a single sample to the channel as frequency, which the method converts to ticks using the following equation: SCALED (FREQUENCY)=TICKS.</summary>
         /// <param name="autoStart">Specifies whether or not this write begins the task if it is not already running.</param>
         /// <param name="data">Specifies a frequency in Hz, a duty cycle as a percentage of time the pulse is high, and an initial delay value in seconds to write to the channel.</param>
@@ -155,6 +199,28 @@
             return m_pImpl.BeginWriteSingleSample( autoStart, data, callback, state);
         }
 
+        /// <summary>Writes a single sample to the channel as frequency without blocking the caller. The frequency is converted to ticks using the following equation: SCALED (FREQUENCY)=TICKS.</summary>
+        /// <param name="autoStart">Specifies whether or not this write begins the task if it is not already running.</param>
+        /// <param name="data">Specifies a frequency in Hz, a duty cycle as a percentage of time the pulse is high, and an initial delay value in seconds to write to the channel.</param>
+        /// <returns>An awaitable object that completes when the write finishes, or faults with the error that the write raised.</returns>
+        /// <remarks>
+        /// The write completes through a callback, so <see cref="SynchronizeCallbacks"/> applies to it. While that property
+        /// is true, do not block the thread that receives the callbacks on the returned object. Await it instead.
+        /// </remarks>
+        public System.Threading.Tasks.Task WriteSingleSampleAsync(
+            [MarshalAs(UnmanagedType.U1)]
+            bool autoStart,
+            CODataFrequency data)
+        {
+            // Frequency sample, started and completed through the Begin and End methods.
+            return System.Threading.Tasks.Task.Factory.FromAsync<bool, CODataFrequency>(
+                BeginWriteSingleSample,
+                EndWrite,
+                autoStart,
+                data,
+                null);
+        }
+
         // Overloaded Asynchronous Multi-Sample Write Methods
 
         /// <summary>Writes multiple samples to the channel as ticks.</summary>
@@ -173,6 +239,29 @@
             return m_pImpl.BeginWriteMultiSample( autoStart, data, callback, state);
         }
 
+        /// <summary>Writes multiple samples to the channel as ticks without blocking the caller.</summary>
+        /// <param name="autoStart">Specifies whether or not this write begins the task if it is not already running.</param>
+        /// <param name="data">Specifies a low time, high time, and an initial delay time in units of ticks to write to the channel.</param>
+        /// <returns>An awaitable object that completes when the write finishes, or faults with the error that the write raised.</returns>
+        /// <remarks>
+        /// Do not modify the array before the returned object completes, because it is not copied.
+        /// The write completes through a callback, so <see cref="SynchronizeCallbacks"/> applies to it. While that property
+        /// is true, do not block the thread that receives the callbacks on the returned object. Await it instead.
+        /// </remarks>
+        public System.Threading.Tasks.Task WriteMultiSampleAsync(
+            [MarshalAs(UnmanagedType.U1)]
+            bool autoStart,
+            CODataTicks[] data)
+        {
+            // Ticks array, started and completed through the Begin and End methods.
+            return System.Threading.Tasks.Task.Factory.FromAsync<bool, CODataTicks[]>(
+                BeginWriteMultiSample,
+                EndWrite,
+                autoStart,
+                data,
+                null);
+        }
+
         /// <summary>Writes multiple samples to the channel as time which the method converts to ticks using the following equation: SCALED (TIME)=TICKS.</summary>
         /// <param name="autoStart">Specifies whether or not this write begins the task if it is not already running.</param>
         /// <param name="data">Specifies a low time and high time in seconds to write to the channel.</param>
@@ -189,6 +278,29 @@
             return m_pImpl.BeginWriteMultiSample( autoStart, data, callback, state);
         }
 
+        /// <summary>Writes multiple samples to the channel as time without blocking the caller. The times are converted to ticks using the following equation: SCALED (TIME)=TICKS.</summary>
+        /// <param name="autoStart">Specifies whether or not this write begins the task if it is not already running.</param>
+        /// <param name="data">Specifies a low time and high time in seconds to write to the channel.</param>
+        /// <returns>An awaitable object that completes when the write finishes, or faults with the error that the write raised.</returns>
+        /// <remarks>
+        /// Do not modify the array before the returned object completes, because it is not copied.
+        /// The write completes through a callback, so <see cref="SynchronizeCallbacks"/> applies to it. While that property
+        /// is true, do not block the thread that receives the callbacks on the returned object. Await it instead.
+        /// </remarks>
+        public System.Threading.Tasks.Task WriteMultiSampleAsync(
+            [MarshalAs(UnmanagedType.U1)]
+            bool autoStart,
+            CODataTime[] data)
+        {
+            // Time array, started and completed through the Begin and End methods.
+            return System.Threading.Tasks.Task.Factory.FromAsync<bool, CODataTime[]>(
+                BeginWriteMultiSample,
+                EndWrite,
+                autoStart,
+                data,
+                null);
+        }
+
         /// <summary>Writes multiple samples to the channel as frequency, which the method converts to ticks using the following equation: SCALED (FREQUENCY)=TICKS.</summary>
         /// <param name="autoStart">Specifies whether or not this write begins the task if it is not already running.</param>
         /// <param name="data">Specifies a frequency in Hz, a duty cycle as a percentage of time the pulse is high, and an initial delay value in seconds to write to the channel.</param>
@@ -203,6 +315,29 @@
         {
             // Frequency array, handed to the implementation as is.
             return m_pImpl.BeginWriteMultiSample( autoStart, data, callback, state);
+        }
+
+        /// <summary>Writes multiple samples to the channel as frequency without blocking the caller. The frequencies are converted to ticks using the following equation: SCALED (FREQUENCY)=TICKS.</summary>
+        /// <param name="autoStart">Specifies whether or not this write begins the task if it is not already running.</param>
+        /// <param name="data">Specifies a frequency in Hz, a duty cycle as a percentage of time the pulse is high, and an initial delay value in seconds to write to the channel.</param>
+        /// <returns>An awaitable object that completes when the write finishes, or faults with the error that the write raised.</returns>
+        /// <remarks>
+        /// Do not modify the array before the returned object completes, because it is not copied.
+        /// The write completes through a callback, so <see cref="SynchronizeCallbacks"/> applies to it. While that property
+        /// is true, do not block the thread that receives the callbacks on the returned object. Await it instead.
+        /// </remarks>
+        public System.Threading.Tasks.Task WriteMultiSampleAsync(
+            [MarshalAs(UnmanagedType.U1)]
+            bool autoStart,
+            CODataFrequency[] data)
+        {
+            // Frequency array, started and completed through the Begin and End methods.
+            return System.Threading.Tasks.Task.Factory.FromAsync<bool, CODataFrequency[]>(
+                BeginWriteMultiSample,
+                EndWrite,
+                autoStart,
+                data,
+                null);
         }
 
         /// <summary>Completes an asynchronous write operation.</summary>
@@ -210,7 +345,8 @@
         public void EndWrite( System.IAsyncResult asyncResult)
         {
             // Any error raised by the background write surfaces from this call. Call it once for
-            // each Begin call.
+            // each Begin call. The Async methods already make this call for the write that they
+            // start, so their callers must not make it again.
             m_pImpl.EndWrite(asyncResult);
         }
 
